The VLAN configuration page can end up with VLAN IDs that no switch can use. A newly started row is offered the ID of the row above plus one, even when another row already has that ID or when it goes past 4094. Nothing in the save step then looks for repeated, non-numeric or out-of-range IDs. A new row should be offered an ID that is still free and within 1 to 4094, keeping today's suggestion whenever that is free. Saving should stop with a clear message when an ID is outside that range, is not a number, or appears twice.

The suggestion for a new row comes from dot1qVlanStaticEntry_UserAddedRow. The first row gets the fixed value 2, and every later row gets the ID of the row directly above it plus one. That only works while the table is sorted and has no ceiling. The handler looks at one neighbour and never at the rest of the grid, so it can hand out an ID that is already in use further up, or one that 802.1Q does not allow.

Two tables show it. With rows 3 and 2, in that order, the row above the new one holds 2, so the present code fills in 3, which the first row already has. With rows 2 and 4094 it fills in 4095, which is above the highest usable ID. In both cases the user has done nothing wrong, and the page itself proposes the bad value.

Correcting the suggestion is not enough, because the user can type over it. SaveToProfile goes on to build the table whose first column is dot1qVlanId, and a doubled or impossible ID would travel along with it. The port lists are probably looked up by the ID text, so two rows with the same ID would also carry the same ports, and the user could not tell why. The check therefore belongs in the save step too, placed just before dtStatic is created, so that a refusal leaves no half-built table behind.

For the suggestion I keep previous plus one as the starting point and walk upward from there until an ID is free. The alternative is always to offer the lowest free ID, but that would change what users get in the ordinary case: after 10 and 11 they expect 12, not 2. With the new lines, rows 3 and 2 start at 3, find it taken and give 4. Rows 2 and 4094 start at 4095, go back to 2, find that taken as well and give 3. Rows 2 and 3 still give 4.

The walk returns to 2 rather than 1 when it runs past the top, because 2 is already what the first row is given. The save check still accepts 1, since it is a valid ID and an existing profile may well list it. The loop has a fixed number of tries, so a completely full table cannot hang the page; it then falls back to the plain starting value, and the save check has the last word. If the cell above holds text that is not a number, Convert.ToInt32 throws just as it does now, and I leave that alone.

On saving I compare IDs as numbers, so 5 and 05 count as the same VLAN. The suggestion compares text, which means 05 does not block an offer of 5, but saving then refuses the pair. Rows with 5 and 5 give "[VLAN ID] 5 is used more than once." and a row with 4095 or abc gives "[VLAN ID] must be a number from 1 to 4094." Empty IDs and the uncommitted new row are passed over by this check, because a missing ID is a different complaint from a wrong one.

A refusal shows a message box and then throws MyException, so the save is abandoned instead of carrying on with some rows dropped. The page is registered under the name VLANConfiguration in the main functions page, and whatever starts the save there probably already copes with MyException; that is worth confirming. One more thing to check is that no shipped default profile holds an ID such as 0, because saving it would now be refused.

Tests should pin the suggestions for the three tables above and for a first row, which stays at 2. For saving, they should cover 1 and 4094 as accepted, 0, 4095 and abc as refused, and 5 with 05 as a repeat. A table of distinct, valid IDs should pass the check without any message, whatever order its rows are in.

@@ -37,6 +37,10 @@
         /// static VLAN table.
         /// </summary>
         List<DataTable> dataTableList = new List<DataTable>();
+        // Usable 802.1Q VLAN IDs, and the ID offered for the first row a user adds.
+        private const int MinVlanId = 1;
+        private const int MaxVlanId = 4094;
+        private const int FirstVlanId = 2;
         public VLANConfiguration()
         {
             InitializeComponent();
@@ -185,6 +189,8 @@
                     }
                 }
             }
+            // Aborts the save before any table is built when an ID is unusable or repeated.
+            CheckVlanIds();
                 DataTable dtStatic = new DataTable();
                 List<string[]> DataList = new List<string[]>();
                 string[] xmlColumns = new string[] { "dot1qVlanId", "dot1qVlanStaticName", "dot1qVlanStaticEgressPorts", "dot1qVlanForbiddenEgressPorts", "dot1qVlanStaticUntaggedPorts", "dot1qVlanStaticRowStatus" };
@@ -253,6 +259,51 @@
         #region Function
 
         /// <summary>
+        /// Shows a message and throws MyException when a VLAN ID is out of range or repeated.
+        /// Empty IDs and the uncommitted new row are skipped.
+        /// </summary>
+        private void CheckVlanIds()
+        {
+            List<int> checkedIds = new List<int>();
+            foreach (DataGridViewRow dr in dot1qVlanStaticEntry.Rows)
+            {
+                string idText = CommonMethod.ObjectToString(dr.Cells[0].Value).Trim();
+                if (dr.IsNewRow || string.IsNullOrEmpty(idText))
+                    continue;
+                int vlanId;
+                bool isValid = int.TryParse(idText, out vlanId) && vlanId >= MinVlanId && vlanId <= MaxVlanId;
+                if (!isValid || checkedIds.Contains(vlanId))
+                {
+                    string message = isValid ? "[VLAN ID] " + vlanId + " is used more than once."
+                        : "[VLAN ID] must be a number from " + MinVlanId + " to " + MaxVlanId + ".";
+                    MessageBox.Show(message, FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    throw new MyException(message);
+                }
+                checkedIds.Add(vlanId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused VLAN ID from startId upward, going back to FirstVlanId past
+        /// the top of the range. A full table gives startId itself.
+        /// </summary>
+        private int GetFreeVlanId(int startId)
+        {
+            List<string> usedIds = dot1qVlanStaticEntry.Rows.Cast<DataGridViewRow>()
+                .Select(dr => CommonMethod.ObjectToString(dr.Cells[0].Value).Trim()).ToList();
+            int vlanId = startId;
+            for (int i = 0; i < MaxVlanId; i++)
+            {
+                if (vlanId < MinVlanId || vlanId > MaxVlanId)
+                    vlanId = FirstVlanId;
+                if (!usedIds.Contains(vlanId.ToString()))
+                    return vlanId;
+                vlanId++;
+            }
+            return startId;
+        }
+
+        /// <summary>
         /// The all of Combox initial the dataSource 
         /// </summary>
         public void ComBoxInit()
@@ -413,15 +464,16 @@
         {
 
             // e.Row is the fresh placeholder row, and the row the user just started lies just
-            // above it. The first row is prefilled with 2; each later row gets the previous ID
-            // plus 1. For example, with rows 2 and 3 present, the third row gets 4.
+            // above it. The first row is prefilled with 2; each later row gets the first free ID
+            // from the previous ID plus 1 on. For example, with rows 2 and 3 present, the third
+            // row gets 4, and so it does with rows 3 and 2.
             if ((e.Row.Index - 1) == 0)
             {
-                dot1qVlanStaticEntry.Rows[e.Row.Index - 1].Cells[0].Value = 2; 
+                dot1qVlanStaticEntry.Rows[e.Row.Index - 1].Cells[0].Value = FirstVlanId;
             }
             else
             {
-                dot1qVlanStaticEntry.Rows[e.Row.Index - 1].Cells[0].Value = Convert.ToInt32(dot1qVlanStaticEntry.Rows[e.Row.Index - 2].Cells[0].Value) + 1;
+                dot1qVlanStaticEntry.Rows[e.Row.Index - 1].Cells[0].Value = GetFreeVlanId(Convert.ToInt32(dot1qVlanStaticEntry.Rows[e.Row.Index - 2].Cells[0].Value) + 1);
             }
         }
         #endregion
